A manufacturer lets callers add a hardware model, or replace one by adding another of the same name, but offers no way to take a model off its list. Callers should be able to drop a model by name and learn whether it was there, so that a list can be corrected without rebuilding the manufacturer.

AddHardwareModel is where a model leaves m_tblModels today, and only as a side effect of a replacement: it checks ContainsHardwareModel(mdl.Name), removes the old entry and immediately adds the new one under the same name. A caller who wants the model gone, with nothing in its place, cannot get that from this method. The removal step already exists, but it is tied to the insertion.

I give that step its own public method, RemoveHardwareModel, taking the model name and returning a bool. Dictionary.Remove already returns false for an unknown key instead of throwing, so the method needs no lookup first and the result tells the caller whether anything was taken out. AddHardwareModel then calls it and ignores the result, which leaves one place that deletes from the table. I prefer this to exposing the dictionary, because that would let callers store a model under a key that differs from its Name.

Take a list holding only a model named "X100". Today, adding another "X100" swaps the object, and no call on these lines leaves the list empty. With the new method, RemoveHardwareModel("X100") returns true and the list is empty; a second call returns false and changes nothing. RemoveHardwareModel("x100") on the original list also returns false, since the key is ordinal and case-sensitive. Adding a second "X100" still replaces the first. A null name still ends in ArgumentNullException when adding, and the new method throws the same for null.

The name that counts is the one the model was added under, so I say so in the parameter comment. HardwareModel has a Manufacturer property, and a removed model probably goes on pointing at its old parent; I leave that alone, because the caller may still be using the object. Tests should pin down true then false on repeated removal, other models surviving, and replacement through AddHardwareModel leaving a single entry.

@@ -82,13 +82,9 @@
         /// <param name="mdl">The model element to add.</param>
         public void AddHardwareModel(HardwareModel mdl)
         {
-            // Remove the named model, if it is in the list
-            if (ContainsHardwareModel(mdl.Name))
-            {
-                // Remove-then-Add so that re-adding a model by name replaces it instead of
-                // throwing.
-                m_tblModels.Remove(mdl.Name);
-            }
+            // Remove the named model, if it is in the list, so that re-adding a model by name
+            // replaces it instead of throwing.
+            RemoveHardwareModel(mdl.Name);
 
             // Ordinal, case-sensitive key; a null Name throws ArgumentNullException.
             m_tblModels.Add(mdl.Name, mdl);
@@ -212,6 +208,18 @@
         }
 
         /// <summary>
+        /// Removes the hardware model having the specified name from the list.
+        /// </summary>
+        /// <param name="strModel">The name under which the hardware model was added.</param>
+        /// <returns>True if the hardware model was found and removed;
+        /// false if there is no model with that name.</returns>
+        public bool RemoveHardwareModel(string strModel)
+        {
+            // Dictionary.Remove returns false for an unknown name instead of throwing.
+            return m_tblModels.Remove(strModel);
+        }
+
+        /// <summary>
         /// Returns the name of this Manufacturer.
         /// </summary>
         /// <returns>The Name of this Manufacturer object.</returns>
